When a perk button has an override class that has every perk, it shows the checkmark of an owned perk, but its text stays in the unavailable colour unless the perk is really acquired. The text should match the owned look so the button doesn't contradict itself.

The button answers the question "does this perk look owned?" in two places, and the answers differ. In `Update`, the owned branch is taken when `PerkIsAcquired` is true or when `characterOverride` is set and its `hasAllPerks` is true, and that branch turns the checkmark on. `UpdateTextColour` looks at `PerkIsAcquired` alone, so it never considers the override. A perk that is owned only by way of the override class therefore gets a checkmark next to text in `unavailableColour`.

I could copy the override test into `UpdateTextColour`, but two hand-kept copies of one rule are how this kind of mismatch arises. I prefer a single private property, `PerkIsShownAsOwned`, which both places read. Widening `PerkIsAcquired` itself would be shorter, but that property means real acquisition, and `IsAvailable` probably depends on it in that sense. An override class that changes how a button is drawn should not also change what counts as acquired, so I leave that meaning alone and touch only the drawing.

Take an unacquired perk with an override whose `hasAllPerks` is true. At present the checkmark is shown and the text colour is `unavailableColour`; with the shared property the checkmark is still shown and the text becomes `activeColour`. Take the same perk with no override, or with one whose `hasAllPerks` is false: the property is false, so the text stays `unavailableColour` as it is now. An acquired perk gives `activeColour` either way, because the acquisition test comes first in the property.

The early return for a button with no perk stays ahead of the colour choice, so such a button still keeps whatever colour it has. The comment above the colour line says that only acquired perks use `activeColour`, which stops being true, so it has to be reworded. A test should pin the text colour for the three unacquired cases: override with all perks, override without them, and no override. It should also check that the checkmark and the text agree in each.

@@ -63,10 +63,7 @@
 
         if (perk != null)
         {
-            // The owned look covers both truly acquired perks and an override class that has every
-            // perk.
-            if (PerkIsAcquired ||
-                (characterOverride != null && characterOverride.hasAllPerks))
+            if (PerkIsShownAsOwned)
             {
                 cost?.gameObject?.SetActive(false);
                 checkmark.gameObject.SetActive(true);
@@ -239,15 +236,25 @@
         }
     }
 
+    bool PerkIsShownAsOwned
+    {
+        get
+        {
+            // The owned look covers both truly acquired perks and an override class that has every
+            // perk.
+            return PerkIsAcquired || (characterOverride != null && characterOverride.hasAllPerks);
+        }
+    }
+
     protected override void UpdateTextColour()
     {
         if (this.perk == null)
         {
             return;
         }
-        // Text uses activeColour only when the perk is acquired; buttons with no perk leave the
-        // colour untouched.
-        myText.color = PerkIsAcquired ? activeColour : unavailableColour;
+        // Text uses activeColour whenever the perk is drawn as owned, so it matches the checkmark;
+        // buttons with no perk leave the colour untouched.
+        myText.color = PerkIsShownAsOwned ? activeColour : unavailableColour;
     }
 
     public override bool IsAvailable()
